NGUIComposing can only stack its children in one line, so a HUD unit with many icons grows into one long row or column. Let a composing object take an optional limit on how many placed children share a line, settable on the component and from script, and carry on in further parallel lines beyond it. Lines run left to right for vertical stacking and top to bottom for horizontal, separated by the existing spacing and centred on the root as a block. Alignment should work within each line. Without a limit, layouts must stay exactly as they are.

Composing keeps one running position, dis, for all the children it places. It starts at mOffsetFromRoot along the stacking direction and every placed child pushes it further by GetWidgetOffset. Nothing ever brings it back, so the only possible result is one line whose length grows with each child. For something attached to a HUD unit that is awkward, because a handful of icons fits well and a dozen runs far away from the unit.

The alignment side has the same assumption built in. There is one maxSize for all placed children, and the second loop shifts each child by half its shortfall from it. One number is right for one line. As soon as there are several lines it is wrong, because a narrow line would be aligned against a width that belongs to another line.

So two things have to become per line: the running position and the largest cross size. I turn maxSize into a list, lineSizes, with one entry per line, and I keep the starting offset in its own variable, start, so that dis can go back to it whenever a line opens. The count of placed children decides which line a child belongs to, through a small helper, GetLineIndex, that both loops use. Sharing the helper matters, since the two loops must agree on the line of every child.

The limit is a count of children and not a maximum length in pixels. A length limit is tempting, but it needs a rule for a child that is longer than the limit by itself, and it makes the line breaks depend on label widths that may change at run time. A count is predictable and is what an icon grid needs. The other route, nesting one composing object per row under a parent, forces whoever builds the HUD to split children across extra objects by hand and to move them whenever one is switched off.

Next is where the lines go relative to each other. Today the children of the single line are centred on the root across the stacking axis, apart from the alignment shift, and the widest child always sits centred. The natural extension is to centre the whole block of lines on the root. GetLineCenters adds up the line sizes and the gaps between them, starts at minus half that total and returns the centre of each line. A vertical stack puts its lines left to right and a horizontal one puts them top to bottom, which is reading order; GetLineDir gives that direction.

The fallback to a single line has to be exact, not merely close. With one line the gap term in GetLineCenters is mSpaceBetween times zero, so the total equals the line size, the edge is minus half of it, and the centre comes out as zero. I write the total that way on purpose: starting from minus one gap and adding a gap per line could leave a tiny rounding residue and nudge every existing layout. The size kept for the line also starts at zero and takes the larger value each time, just as maxSize does.

Take Up with a root 40 tall, a spacing of 5 and five enabled children, each 40 wide and 30 tall. Under the present lines the bottom edges go to y 20, 55, 90, 125 and 160, all at x 0, and the column ends at 190. With a limit of 2, the first two go to y 20 and 55, the next two again to 20 and 55, and the fifth to 20. The three line sizes are 40 each, the total with two gaps is 130, and the line centres are -45, 0 and 45. The block now ends at 85.

A second example shows why alignment must be per line. Take Up with Right alignment, a spacing of 10, a limit of 2 and widths 100, 60, 50 and 30. Today maxSize is 100, the shifts are 0, 20, 25 and 35, and every right edge lands at 50. With the limit, the line sizes are 100 and 50 and the centres are -30 and 55. The child 60 wide shifts by 20 to x -10, so its right edge is at 20, level with the widest in its line. The child 30 wide shifts by 10 to 65, and its right edge is at 80, level with the child 50 wide.

Children that are disabled or inactive are skipped by both loops before any placement happens. I advance the count only after that check, so a hidden icon neither takes a slot nor leaves a hole, and the following ones close up across line breaks. This matches how a skipped child does not advance the running position today. It does mean that hiding one icon can pull a later one up into the previous line at the next Composing, which is what I expect of a wrapping layout.

Odd limits need a defined meaning. Zero stands for no limit and is the default, so objects saved without the value should load with it and keep their single line. The setter of the MaxPerLine property clamps negative values to zero, and GetLineIndex treats anything not above zero as unlimited, so a negative number typed straight into the serialized field is harmless and the division never sees a zero. A limit at or above the number of placed children also gives one line, centred on zero. If no child is placed at all, lineSizes stays empty and the second loop never reads from it.

I reuse mSpaceBetween for the gap between lines instead of introducing a second spacing. An even grid is the common case, and one more setting can follow if somebody needs different gaps. Its comment has to mention the second role. The comments on the start offset, on the pivot placement and on the alignment shift also speak of a single sequence, so they need to talk about lines, and so does the description at the top of the file.

The neighbouring serialized fields carry HideInInspector, so a custom inspector probably draws them. I leave that attribute off the new field, so that a default drawing of the component shows it. Whether the custom inspector, if there is one, also draws fields it does not know about still has to be checked; scripts can use the property either way.

On the calling side, HUDUnitRoot fetches the component and calls Composing without arguments, and HUDUnit fetches the component as well. Neither needs to change, since the method keeps its signature and the default limit gives the same positions. ComputeFinalSize still runs at the end, after the children sit in their lines, so the recorded extent should follow the wrapped block; that is probably all it needs, and worth confirming with a wrapped layout.

A test should first pin the unlimited case: the same children with limit 0 and with a limit equal to their count must land on identical positions, equal to those in the first example. Then it should check the two wrapped examples by value, a horizontal stack whose first line lies above the second, and a disabled child in the middle that does not use up a slot. A lone child left over on the last line is worth including, because it shows both the restart next to the root and the alignment within its own line.

@@ -1,9 +1,10 @@
 /*
- * Lays out the direct child widgets of this object in a single row or column, one after another
- * with a fixed gap, then shifts each across the row so they line up on one side or the centre.
+ * Lays out the direct child widgets of this object in a row or column, one after another with a
+ * fixed gap, then shifts each across the row so they line up on one side or the centre. With a
+ * limit per line set, further children wrap into parallel lines, centred on the root as a block.
  * Composing gathers the children and takes a starting offset from the root's own widget. It then
  * places each enabled child with its pivot on the edge facing the root, aligns the children
- * against the widest one and re-runs the layout on nested instances. Finally it records the extent
+ * of each line against the widest, re-runs the nested layouts and finally records the extent
  * of the whole subtree in Left, Top, Right and Bottom. Direction and alignment must lie on
  * different axes, which CheckDirAndAlignment enforces before anything is placed.
  */
@@ -64,11 +65,17 @@
         private float mOffsetFromRoot = 0;
         /// <summary>
         /// Gap added after every child, the last one included, though the trailing gap only moves
-        /// the running position and no widget.
+        /// the running position and no widget. Neighbouring lines are kept apart by the same gap.
         /// </summary>
         [HideInInspector]
         [SerializeField]
         private float mSpaceBetween = 0;
+        /// <summary>
+        /// Most children placed on one line before the next child opens a new line; 0 or less
+        /// means no limit, which keeps everything on a single line.
+        /// </summary>
+        [SerializeField]
+        private int mMaxPerLine = 0;
         [HideInInspector]
         [SerializeField]
         private eAlignment mAlignment = eAlignment.Center;
@@ -93,6 +100,15 @@
             set { mDirection = value; }
         }
 
+        /// <summary>
+        /// Limit of placed children per line, used by the next Composing; 0 means no limit.
+        /// </summary>
+        public int MaxPerLine
+        {
+            get { return mMaxPerLine; }
+            set { mMaxPerLine = Mathf.Max(0, value); }
+        }
+
         public Vector3 Left
         {
             get { return mLeft; }
@@ -153,13 +169,17 @@
             // advance.
             Vector3 posDir = GetPositionDir();
 
-            // The first child starts half the root widget's size away from the centre. For Up with
-            // a root 40 tall, mOffsetFromRoot is 20, so the first child sits at (0,20). If this
-            // object has no widget, the offset keeps its last value.
-            Vector3 dis = mOffsetFromRoot * GetPositionDir();
-            // Largest cross-axis size among the placed children; the alignment pass measures each
-            // child against it.
-            float maxSize = 0.0f;
+            // The first child of every line starts half the root widget's size away from the
+            // centre. For Up with a root 40 tall, mOffsetFromRoot is 20, so that child is put at
+            // (0,20) before any shift across. If this object has no widget, the offset keeps its
+            // last value.
+            Vector3 start = mOffsetFromRoot * posDir;
+            Vector3 dis = start;
+            // Largest cross-axis size among the placed children of each line; the alignment pass
+            // measures each child against the entry of its own line.
+            List<float> lineSizes = new List<float>();
+            // Number of children placed so far, which decides the line the next one goes to.
+            int placed = 0;
 
             // Example for Up with mOffsetFromRoot 20, mSpaceBetween 5 and children 30 and 20 tall:
             // the first bottom edge goes to y 20 and the running position moves to 55. The second
@@ -176,22 +196,34 @@
                 {
                     continue;
                 }
+                // A child past the limit opens a new line, which starts over next to the root.
+                int line = GetLineIndex(placed);
+                placed++;
+                if (line == lineSizes.Count)
+                {
+                    lineSizes.Add(0.0f);
+                    dis = start;
+                }
+
                 // With the pivot on the edge facing the root, localPosition is that edge, so each
-                // child starts exactly where the previous one ended plus the gap.
+                // child starts exactly where the previous one of its line ended plus the gap.
                 SetWidgetPivot(widget);
                 widget.transform.localPosition = dis;
 
                 dis += posDir * GetWidgetOffset(widget);
 
-                float size = GetSize(widget);
-                maxSize = maxSize > size ? maxSize : size;
+                lineSizes[line] = Mathf.Max(lineSizes[line], GetSize(widget));
             }
 
             Vector3 alignmentDir = GetAligmentDir();
-
-            // Shifts each child by half its shortfall from the widest one. For Up with Right
-            // alignment, maxSize 100 and a child 60 wide, the shift is (20,0), so its right edge
-            // lands at 50 like the widest child's; Center gives a zero vector and moves nothing.
+            Vector3 lineDir = GetLineDir();
+            float[] lineCenters = GetLineCenters(lineSizes);
+            placed = 0;
+
+            // Shifts each child by half its shortfall from the widest one in its line, and by the
+            // centre of that line. For Up with Right alignment, a line size of 100 and a child 60
+            // wide, the first part is (20,0), so its right edge lies 50 from the line's centre
+            // like the widest child's; Center makes it zero. A lone line has its centre at zero.
             for (int i = 0; i < mWidgetList.Count; i++)
             {
                 UIWidget widget = mWidgetList[i];
@@ -203,7 +235,10 @@
                 {
                     continue;
                 }
-                widget.transform.localPosition += alignmentDir * (maxSize - GetSize(widget)) / 2;
+                int line = GetLineIndex(placed);
+                placed++;
+                widget.transform.localPosition += alignmentDir * (lineSizes[line] - GetSize(widget)) / 2
+                    + lineDir * lineCenters[line];
             }
 
             // Nested composing objects are laid out after this level is placed; the search also
@@ -222,6 +257,50 @@
 
             // Runs last so the recorded bounds include children moved by the nested layouts.
             ComputeFinalSize();
+        }
+
+        /// <summary>
+        /// Line of the child that has the given number of placed children before it.
+        /// </summary>
+        private int GetLineIndex(int placedBefore)
+        {
+            return mMaxPerLine > 0 ? placedBefore / mMaxPerLine : 0;
+        }
+
+        /// <summary>
+        /// Direction in which lines follow each other: left to right for vertical stacking, top to
+        /// bottom for horizontal.
+        /// </summary>
+        private Vector3 GetLineDir()
+        {
+            if (mDirection == eDirection.Up || mDirection == eDirection.Down)
+            {
+                return Vector3.right;
+            }
+            return Vector3.down;
+        }
+
+        /// <summary>
+        /// Centre of each line, measured from the root along GetLineDir, with the whole block
+        /// centred on the root. Sizes 100 and 60 with a gap of 10 give -35 and 55; a single line
+        /// gives 0.
+        /// </summary>
+        private float[] GetLineCenters(List<float> lineSizes)
+        {
+            float total = mSpaceBetween * (lineSizes.Count - 1);
+            for (int i = 0; i < lineSizes.Count; i++)
+            {
+                total += lineSizes[i];
+            }
+
+            float[] centers = new float[lineSizes.Count];
+            float edge = -total / 2;
+            for (int i = 0; i < lineSizes.Count; i++)
+            {
+                centers[i] = edge + lineSizes[i] / 2;
+                edge += lineSizes[i] + mSpaceBetween;
+            }
+            return centers;
         }
 
         private Vector3 GetPositionDir()
